The claim button in the quest window can be pressed again and again before the server answers. Every press sends another claim request for the same quest, and nothing on screen changes until the reply arrives. Rebuilding the list for any other quest also makes a waiting claim button clickable again. Once a claim has been sent, its button should stay disabled until the answer for that quest comes back. A failed claim should become clickable again after that answer. Quests that leave the list should not keep a claim waiting.

Each row's claim button is enabled by one expression: `quest.QuestState >= cond && quest.Reward`. Its listener calls `ClaimReward(id)`. That method plays the click sound and, when a remote exists, calls `SendUserClaimQuestReward(id)`. It changes nothing locally. The comment says so: "Nothing changes locally here". So between the click and the reply the button is exactly as clickable as before, and every further click is another claim request for the same quest. On a slow connection a player tapping twice sends two claims. Whether the server copes with that or not, the client should not be producing the duplicates.

The second half of the problem is the rebuild. `UpdateQuest` ignores its arguments and calls `SetQuestList`, which recomputes every row's `interactable` from user data. The Remote side calls `UpdateQuest(id, state, reward)` whenever it hears about a quest. So if an answer for quest 7 arrives while a claim for quest 3 is outstanding, row 3 is rebuilt from data that still says "claimable". Even if I only disabled the button in the click handler, that state would be lost on the next rebuild.

Because of this, the "sent, not yet answered" state has to live somewhere that survives `SetQuestList`. A `HashSet<int>` field on the component holding the quest ids with an outstanding claim fits well. `System.Collections.Generic` is already imported. The set lives exactly as long as the window: `Close` destroys the game object, and the next `Open` instantiates a fresh one with an empty set. When `Open` finds an existing window instead, `PostOpen` rebuilds the list while the set persists, so a waiting button stays disabled there too.

I considered flipping `quest.Reward` locally to mark the claim. But that edits user data on a guess about the server's answer, and it would have to be undone if the claim fails. A window-local set touches no shared state and needs no rollback.

In the row code, `interactable` gains `&& !_PendingClaims.Contains(id)`. The listener now passes the row's button along, as `ClaimReward(id, claim)`. Both `id` and `claim` are locals declared inside the loop body, so each lambda captures its own pair, just as `id` alone did before. I update that comment to say so. `ClaimReward` is private, so changing its signature affects nothing outside the class.

In `ClaimReward`, the sound still plays first. A click for an id already in the set then returns without sending. Normally the disabled button cannot fire at all, so this check is a backstop for a click that lands in the same frame. Only when a remote exists do I add the id to the set, disable the button, and send. Without a remote nothing is sent. Marking the quest pending then would leave the button dead with no answer ever coming, so the no-remote path stays as it is: sound only.

`UpdateQuest` removes its `id` from the set before rebuilding. That is the only place that ends a pending claim for a quest still listed. If the server rejects the claim and the data still says `QuestState >= cond` with `Reward` set, the button comes back. If it accepts and `Reward` turns false, the button stays off because of the data. `state` and `reward` stay unused, and the comment is corrected to say that only `id` is used. One side effect: any `UpdateQuest` for that id also ends the wait, for example a progress-only update. That is acceptable, because the rebuilt row then reflects whatever the data says.

There is one more way for an entry to go stale: the quest vanishes from the user's dictionary before its answer arrives. Such an entry could never be cleared by a rebuild. I prune it in `SetQuestList`. While building rows I collect the `QuestID`s actually shown into a local set, and after the loop I call `RemoveWhere` on the pending set for ids not shown. I collect `QuestID`s rather than reusing `ids`, because the rows, the listener and the pending set all use `quest.QuestID`, while `ids` holds dictionary keys. They are probably equal, but I don't need to rely on it. Pruning after the loop is safe, because a stale entry belongs to a quest with no row and so affects no `interactable` computed inside it. With no quests at all, everything is pruned and the template is hidden as before.

Here is an example with quest 3, condition 5, state 5 and `Reward` true. Today the row shows "5/5" with an enabled button. Two taps send `SendUserClaimQuestReward(3)` twice. An `UpdateQuest(7, …)` in between leaves row 3 enabled, so a third tap sends a third request. With the new lines, the first tap adds 3 to the set, disables the button and sends once. The rebuild for quest 7 evaluates `5 >= 5 && true && !true`, which is false, so the button stays off. When `UpdateQuest(3, 5, false)` arrives and the data now has `Reward` false, 3 leaves the set and the row evaluates `5 >= 5 && false && true`, so it stays off for a real reason. If the answer instead leaves `Reward` true, the row evaluates true and the player can retry.

The remaining edge: if the server never answers, the button stays disabled until the window is closed and reopened through `Open`. The player can still recover by reopening after `Close`, since that creates a new component, and that seems better than allowing duplicate sends.

A test should pin down four things. First, a claim with a remote present sends exactly once no matter how often the handler fires. Second, rebuilding through `UpdateQuest` for a different id keeps the pending row disabled. Third, `UpdateQuest` for the claimed id re-enables the row exactly when the data still allows claiming. Fourth, without a remote the button stays enabled and nothing is recorded as pending.

@@ -15,6 +15,9 @@
     private GameObject _QuestParent;
     [SerializeField]
     private GameObject _Block;
+    // Quest ids whose claim request has been sent and not yet answered through UpdateQuest.
+    // The set lives as long as the window, so rebuilding the rows keeps those buttons disabled.
+    private readonly HashSet<int> _PendingClaims = new HashSet<int>();
 
     public static void Open()
     {
@@ -52,10 +55,14 @@
         var ids = new List<int>(ZENMEZOGame.GetInstance().GetUser().Data.Quest.Keys);
         // Sorting the keys orders the rows by quest id, whatever the dictionary's own order.
         ids.Sort();
+        // The quest ids that get a row in this rebuild; pending claims for any other id are
+        // dropped after the loop.
+        var shown = new HashSet<int>();
         for (int i = 0; i < ids.Count; i++)
         {
             ZENMEZOQuestData quest = ZENMEZOGame.GetInstance().GetUser().Data.Quest[ids[i]];
             int id = quest.QuestID;
+            shown.Add(id);
             int cond = ZENMEZOQuestsDB.GetCondition(id);
             // The first quest reuses the template itself; later quests clone it.
             GameObject row = (i == 0) ? template : Instantiate(template);
@@ -68,31 +75,46 @@
             row.transform.Find("Reward").GetComponent<Image>().sprite = ZENMEZOQuestsDB.GetRewardIcon(id);
             row.transform.Find("RewardDesc").GetComponent<Text>().text = ZENMEZOQuestsDB.GetRewardDesc(id);
             Button claim = row.transform.Find("BtnClaim").GetComponent<Button>();
-            // Claiming needs both the condition reached and Reward set.
-            claim.interactable = quest.QuestState >= cond && quest.Reward;
+            // Claiming needs both the condition reached and Reward set, and no claim for this
+            // quest may already be waiting for its answer.
+            claim.interactable = quest.QuestState >= cond && quest.Reward && !_PendingClaims.Contains(id);
             // The template is reused across rebuilds, so its old listeners are removed first. id
-            // is a local declared inside the loop, so each lambda claims its own quest.
+            // and claim are locals declared inside the loop, so each lambda claims its own quest
+            // and disables its own button.
             claim.onClick.RemoveAllListeners();
-            claim.onClick.AddListener(delegate () { ClaimReward(id); });
+            claim.onClick.AddListener(delegate () { ClaimReward(id, claim); });
         }
+        // A pending claim for a quest that no longer has a row can never be answered for this
+        // list, so it is dropped.
+        _PendingClaims.RemoveWhere(delegate (int pending) { return !shown.Contains(pending); });
         // With no quests the template is hidden, leaving the list empty.
         template.SetActive(ids.Count > 0);
     }
 
-    private void ClaimReward(int id)
+    private void ClaimReward(int id, Button claim)
     {
         ZENMEZOGame.GetInstance().GetSoundManager().playAudioClip(ZENMEZOSoundManager.SoundType.CLICK);
+        // A second click before the answer arrives would send the same claim again.
+        if (_PendingClaims.Contains(id))
+        {
+            return;
+        }
         Remote remote = GameNetwork.GetInstance().GetRemote<Remote>();
         if (remote != null)
         {
-            // Nothing changes locally here; without a remote the click only plays a sound.
+            // The user data is left as it is; the button stays disabled until UpdateQuest
+            // answers for this quest. Without a remote the click only plays a sound.
+            _PendingClaims.Add(id);
+            claim.interactable = false;
             remote.GetPacket().SendUserClaimQuestReward(id);
         }
     }
 
     public void UpdateQuest(int id, int state, bool reward)
     {
-        // The arguments are unused; the whole list is rebuilt from the user data.
+        // The answer for this quest ends its pending claim; state and reward are unused, as the
+        // whole list is rebuilt from the user data.
+        _PendingClaims.Remove(id);
         SetQuestList();
     }
 
